Whether the tiles are redrawn from cached data or from freshly fetched data depends only on whether the phone has a network. A caller that wants to repaint tiles cheaply, without asking the data provider for anything, cannot do so while a connection exists. Please let callers ask a tile manager to refresh both the primary and the secondary tiles from cached data regardless of connectivity. In that mode the provider must not be consulted at all, so pinned secondary tiles are refreshed whatever it would have returned. Callers that do not ask for this must see no change.

The choice between fresh and cached data is made by `NetworkInterface.GetIsNetworkAvailable()` and nothing else. `UpdateAppTile` goes to `GetTileUpdateDataForPrimaryTile` whenever that call returns true, and reaches `OfflineModeTileUpdater` only when it returns false. The cached route is therefore already written and working for the primary tile, but a caller has no way to select it. An app that only wants its tiles repainted, for instance because it has just refreshed its data, has to pay for another trip to the provider as long as the phone is connected.

Secondary tiles need more than a different condition. `UpdateSecondaryTiles` calls `GetTileUpdateDataForSecondaryTiles` first, before it looks at the network, and a null result skips the cached loop as well. If I only widened the inner network check, a cached-only refresh would still consult the provider, which is the cost the caller wants to avoid, and a null answer would still stop the refresh. The cached loop itself never uses the provider's list: it walks `ShellTile.ActiveTiles` and takes the ids from the navigation URIs. So the cached-only case can be decided before the provider is touched, and it needs nothing from it.

I want this as a boolean property, `UseCachedDataOnly`, which is false unless someone sets it. The task handler constructs the manager with a provider and a cache and then calls the two update methods without arguments, and all of that keeps compiling and behaving as it does. A parameter on each update method would also work, but the two calls belong together, and a caller could easily pass the choice to one and forget the other. One setting on the instance covers both. A third constructor argument would fix the choice for the object's lifetime for no benefit.

The loop over pinned tiles is now wanted from two places, the offline branch and the cached-only case, so I move it into a private method, `UpdatePinnedTilesFromCache`, and call it from both. Its body stays the same: one `OfflineModeTileUpdater` over the injected cache, and one `UpdateTile` call per pinned tile whose URI yields an id. Copying the loop would let the two cached routes drift apart. The note about pinned tiles driving the loop moves along with it, reworded because the loop is no longer reached only when offline.

Take a phone with a network and one pinned tile at `/Page.xaml?tileId=T1&a=b`. Today `UpdateSecondaryTiles` asks the provider and hands each returned item to `TileManagerHelper`; if the provider returns null, nothing happens to T1. With `UseCachedDataOnly` set to true, the provider is not called, `ExtractTileId` gives `T1`, and the offline updater gets `UpdateTile("T1")`. With the property left at false, the same phone follows the same path as today, including the null case. For the primary tile, setting the property sends `TileConfigConstants.PrimaryTileId` to the offline updater even though the network check would have returned true.

I am deliberately leaving the default offline behaviour alone. Without the property, a null list still means no secondary refresh, even with no network. That is arguably awkward, but the existing comment states it as known behaviour, and changing it would alter results for callers who asked for nothing. The new mode gives them a way round it.

One thing to watch is which cache is read. The online path writes through `TileCacheManager.Instance()`, while the cached path reads the injected `tileCacheManager`. If those are different objects, a cached-only refresh could miss data that an online refresh has just stored. Callers probably inject the shared instance, but that still has to be checked; the same mismatch already applies to going offline after an online refresh. I also expect `OfflineModeTileUpdater` to cope with an id that has no cached entry, since the offline route can already meet one.

A test should pin down the provider contract with a fake that counts calls: with the property set, neither provider method is called by either update method, whatever the network state. A second case should leave the property alone and confirm that `UpdateSecondaryTiles` still asks the provider exactly once. The network check and `ShellTile.ActiveTiles` are static, so checking which tiles are actually repainted probably needs a device or emulator with a pinned tile.

@@ -3,6 +3,7 @@
  * network, it asks the data provider for fresh TileUpdateData and passes each item to
  * TileManagerHelper, which renders, caches and applies it. Without one, it reuses cached data
  * through OfflineModeTileUpdater and finds secondary tiles from the pinned tiles' navigation URIs.
+ * Setting UseCachedDataOnly selects the cached route even when there is a network.
  */
 using Microsoft.Phone.Shell;
 using System;
@@ -21,6 +22,12 @@
         TileCacheManager tileCacheManager;
         ITileUpdateDataProvider tileUpdateDataProvider;
 
+        /// <summary>
+        /// When true, tiles are refreshed from cached data whatever the network state, and the
+        /// data provider is never asked. The default, false, lets network availability decide.
+        /// </summary>
+        public bool UseCachedDataOnly { get; set; }
+
         public TileManager(ITileUpdateDataProvider tileUpdateDataProvider, TileCacheManager tileCacheManager)
         {
             this.tileCacheManager = tileCacheManager;
@@ -30,8 +37,8 @@
         public void UpdateAppTile()
         {
             // On the online path the helper is built over TileCacheManager.Instance() rather than
-            // the injected cache; the offline path uses the injected cache.
-            if (NetworkInterface.GetIsNetworkAvailable())
+            // the injected cache; the cached path uses the injected cache.
+            if (!UseCachedDataOnly && NetworkInterface.GetIsNetworkAvailable())
             {
                 TileManagerHelper helper = new TileManagerHelper(TileCacheManager.Instance());
                 helper.UpdateTile(this.tileUpdateDataProvider.GetTileUpdateDataForPrimaryTile());
@@ -45,6 +52,13 @@
 
         public void UpdateSecondaryTiles()
         {
+            // Decided before the provider is asked, so its result cannot hold back a cached refresh.
+            if (UseCachedDataOnly)
+            {
+                UpdatePinnedTilesFromCache();
+                return;
+            }
+
             IEnumerable<TileUpdateData> secondaryTilesUpdateData = tileUpdateDataProvider.GetTileUpdateDataForSecondaryTiles();
             // A null result from the provider skips both paths, so cached secondary tiles are not
             // refreshed offline either.
@@ -58,16 +72,21 @@
                 }
                 else
                 {
-                    OfflineModeTileUpdater offlineTileUpdateManager = new OfflineModeTileUpdater(tileCacheManager);
-                    // Offline, the pinned tiles drive the loop, not the provider's list; tiles
-                    // whose URI has no tileId parameter are skipped.
-                    foreach (ShellTile tile in ShellTile.ActiveTiles)
-                    {
-                        string tileId = ExtractTileId(tile.NavigationUri);
-                        if (tileId != null)
-                            offlineTileUpdateManager.UpdateTile(tileId);
-                    }
+                    UpdatePinnedTilesFromCache();
                 }
+            }
+        }
+
+        private void UpdatePinnedTilesFromCache()
+        {
+            OfflineModeTileUpdater offlineTileUpdateManager = new OfflineModeTileUpdater(tileCacheManager);
+            // The pinned tiles drive the loop, not the provider's list; tiles whose URI has no
+            // tileId parameter are skipped.
+            foreach (ShellTile tile in ShellTile.ActiveTiles)
+            {
+                string tileId = ExtractTileId(tile.NavigationUri);
+                if (tileId != null)
+                    offlineTileUpdateManager.UpdateTile(tileId);
             }
         }
 
